When the panel refuses a call for too many requests (HTTP 429), the channel hands that refusal straight back as an ordinary reply. A short burst of provisioning work, such as creating a user, reading an egg and then creating a server, can therefore fail just because the panel briefly throttled the key. The channel should wait out such a refusal, honouring the panel's Retry-After hint within a sensible bound, and send the call again a small number of times. Once the retries run out, or the panel asks for an unreasonably long wait, the caller should get the 429 reply exactly as it does today.

Today `SendAsync` builds one request, sends it through `_pluginHttp.SendAsync` with the headers timeout, records the status and checks the final host. `ThrowForStatus` then turns 401, 403 and any status of 500 or above into a `PterodactylApiException`. Every other status is read through `ReadBoundedAsync` and returned as a `PterodactylReply`. A 429 is not 401, not 403 and below 500, so it comes back as a reply carrying the panel's throttle body. The caller then has to make sense of a status it never asked for and cannot act on.

That is the gap. The panel rate-limits the Application API per key, and a provisioning run makes several calls in quick succession: a user lookup or create, an egg read, a server create, later a status read. The only failure caused by throttling is a timing one, and it clears if the call is simply sent again a moment later. The channel is where every call passes, so it is the one place that can absorb this for all of them. Leaving it to each caller in `PterodactylApiClient` would mean repeating the same wait-and-resend logic around every `_channel.SendAsync`.

I could also treat 429 like the statuses `ThrowForStatus` already maps and throw a failure for it. That would at least give a precise error, but it still fails work that would have succeeded a second later, and the failure-kind enum lives elsewhere. Reusing `UnexpectedStatus` would be misleading. Retrying inside the channel and keeping today's reply once retries are spent changes nothing for a caller that already copes with a 429 reply, and removes most cases where it would see one at all.

The retry has to rebuild the request each time, because an `HttpRequestMessage` cannot be sent twice. So `BuildRequest` moves inside a loop, and its `using` declaration disposes each attempt's message at the end of that iteration. The response is likewise scoped to the `try` block. It is disposed before the wait, so no connection is held open while the channel sleeps. The status variable moves into the loop too, so a transport failure on a later attempt reports no status rather than the 429 from the earlier one.

Is resending safe for calls that create things? A 429 from a throttling layer probably means the request was turned away before the controller ran, so nothing was created. I only retry on exactly `HttpStatusCode.TooManyRequests`. I do not retry on 5xx, where a create may already have taken effect. Those keep throwing from `ThrowForStatus` as now, and that call still runs before the retry decision. The host check also still runs first, so a 429 that arrived after a redirect elsewhere fails with `UnexpectedHost` and is never waited on.

The wait comes from the `Retry-After` header, read through `response.Headers.RetryAfter`. When it carries a delta in seconds I use that. When it carries an HTTP date I subtract `DateTimeOffset.UtcNow`, clamping a date already in the past to zero. When it is absent I fall back to a default of two seconds. A panel that asks for a long wait, say 120 seconds, should not leave a provisioning request hanging for two minutes. So anything longer than a ten-second cap is not waited on at all, and the 429 is read and returned immediately, just as today.

The number of resends is capped at two, so a call makes at most three attempts. In the worst case a call spends 2 × 10 = 20 seconds waiting on top of its normal timeouts. That is acceptable for an occasional burst and bounded for a panel that keeps throttling. The two caps and the default wait become public members beside `MaxResponseBytes`, following how `HeadersTimeout` and `BodyTimeout` are already exposed, so tests and callers can reason about the bound.

The wait itself is `Task.Delay(wait, ct)` and sits outside the `try`. A cancellation during the wait therefore surfaces as the usual cancellation exception rather than being caught by the `PluginHttpException` handler and mapped through `Failure`. Cancellation during the send is still handled as `_pluginHttp` handles it today. A warning is logged before each wait with the operation, the attempt number and the delay, so a throttled run can be told apart from a slow one.

The decision of whether to retry lives in a small static helper that returns a nullable `TimeSpan`. It returns null when the status is not 429 or when the asked-for wait exceeds the cap, and the clamped delay otherwise. `SendAsync` only consults it while `attempt < MaxRateLimitRetries`. When it yields nothing, the existing read path runs unchanged: the body is bounded at `MaxResponseBytes` and returned with its status. I declare the wait as a plain `TimeSpan` assigned inside the `try`. The `catch` always throws, so the compiler sees it definitely assigned after the block and no nullable `.Value` is needed.

Take a create-server call. The panel first answers 429 with `Retry-After: 3`, then 201. Today the caller gets `PterodactylReply { Status = 429 }`, and the create is reported as whatever the client makes of a 429 body. With the new lines the channel logs, waits three seconds, builds a fresh request, sends it, and returns `PterodactylReply { Status = 201 }` with the created server's JSON. The caller then reads it through `PterodactylReplyReader.Server` as usual.

Take the same call where the panel answers 429 with `Retry-After: 120`. Today and afterwards the caller gets the 429 reply at once, because 120 seconds exceeds the ten-second cap and no wait happens. If the panel instead answers 429 with no header three times running, the channel waits two seconds twice. On the third attempt `attempt` equals `MaxRateLimitRetries`, so the helper is not consulted and the third 429 is returned as a reply.

Some comments become false and need mending. The note in `SendAsync` that every status other than 401, 403 and 5xx comes back as a reply is no longer the whole story, since a 429 is first retried. The method summary and the class summary should say that the channel waits out throttling within a bound. The comment about the status staying null until headers arrive still holds, now per attempt.

Tests should pin down several things. A 429 then 200 sequence returns the 200 reply and sends exactly two requests, each a distinct message. Three 429s return the third as a reply after exactly three sends. A `Retry-After` beyond the cap returns the 429 after one send. A date-form `Retry-After` in the past retries without waiting. A 503 is not retried and still throws `UnexpectedStatus`. A 429 behind a host mismatch throws `UnexpectedHost` without retrying. Tests can send `Retry-After: 0` to keep them fast, since a zero delta is a valid wait and passes through the clamp unchanged.

Nothing in `PterodactylReplyReader` or `PterodactylReply` changes. The constructor keeps its signature, so the provider that builds the channel with four arguments is unaffected. `Failure` and `ThrowForStatus` keep their mappings and messages. The only behaviour a caller can notice is that a throttled call may now take longer and succeed instead of returning a 429.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///     Carries one Application API call over the shared HTTP client and turns the answer into
-///     values the rest of the plugin can trust, or a precise failure.
+///     values the rest of the plugin can trust, or a precise failure. A refusal for too many
+///     requests is waited out and the call sent again, within a fixed bound on attempts and waits.
 /// </summary>
 internal sealed class PterodactylChannel : IDisposable
 {
@@ -24,6 +25,15 @@
     /// <summary>The largest answer a call may carry.</summary>
     public const int MaxResponseBytes = 4 * 1024 * 1024;
 
+    /// <summary>How many times a call refused for too many requests is sent again.</summary>
+    public const int MaxRateLimitRetries = 2;
+
+    /// <summary>The longest wait the panel may ask for before a refused call is sent again.</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long to wait when the panel refuses for too many requests without saying how long.</summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
     private const string JsonMediaType = "application/json";
 
     private readonly PterodactylEndpoint _endpoint;
@@ -45,36 +55,58 @@
     /// <inheritdoc />
     public void Dispose() => _http.Dispose();
 
-    /// <summary>Sends one call, checks the route was honoured, and returns the answer.</summary>
+    /// <summary>
+    ///     Sends one call, checks the route was honoured, and returns the answer. A refusal for too
+    ///     many requests is waited out and sent again up to <see cref="MaxRateLimitRetries" /> times,
+    ///     as long as the panel asks for a wait no longer than <see cref="MaxRetryDelay" />.
+    /// </summary>
     public async Task<PterodactylReply> SendAsync(PterodactylCall call, CancellationToken ct)
     {
-        using HttpRequestMessage message = BuildRequest(call);
-        // Stays null when the call fails before any headers arrive, and the failure then carries
-        // no status.
-        int? status = null;
-        try
-        {
-            using HttpResponseMessage response = await _pluginHttp.SendAsync(_http, message, HeadersTimeout, ct);
-            // Recorded before the host check so that a failure from here on can still report the
-            // status the panel gave.
-            status = (int)response.StatusCode;
-            // The final host is checked before the status or body is trusted, so an answer
-            // redirected elsewhere never reaches the status mapping.
-            PluginHttp.EnsureFinalHost(response, _endpoint.BaseAddress);
-            // Only 401, 403 and 5xx throw here; every other status, including a validation
-            // refusal, comes back as a reply so the caller can read its body. The exception thrown
-            // is not a PluginHttpException, so the catch below lets it through untouched.
-            ThrowForStatus(call, response.StatusCode);
-
-            // The body is read only once the status is acceptable, and is capped at 4 × 1024 ×
-            // 1024 = 4,194,304 bytes.
-            byte[] bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, BodyTimeout, ct);
-            // Non-null here because it was set as soon as the headers arrived.
-            return new PterodactylReply(status.Value, Encoding.UTF8.GetString(bytes));
-        }
-        catch (PluginHttpException failure)
-        {
-            throw Failure(call.Operation, status, failure.Fault);
+        for (int attempt = 0; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using HttpRequestMessage message = BuildRequest(call);
+            // Stays null when the attempt fails before any headers arrive, and the failure then
+            // carries no status.
+            int? status = null;
+            TimeSpan wait;
+            try
+            {
+                using HttpResponseMessage response = await _pluginHttp.SendAsync(_http, message, HeadersTimeout, ct);
+                // Recorded before the host check so that a failure from here on can still report the
+                // status the panel gave.
+                status = (int)response.StatusCode;
+                // The final host is checked before the status or body is trusted, so an answer
+                // redirected elsewhere never reaches the status mapping or a retry.
+                PluginHttp.EnsureFinalHost(response, _endpoint.BaseAddress);
+                // Only 401, 403 and 5xx throw here. A 429 is retried below while attempts remain and
+                // the wait is within bounds; every other status, including a validation refusal or a
+                // 429 that is not retried, comes back as a reply so the caller can read its body. The
+                // exception thrown is not a PluginHttpException, so the catch below lets it through.
+                ThrowForStatus(call, response.StatusCode);
+
+                TimeSpan? requested = attempt < MaxRateLimitRetries ? RetryDelay(response) : null;
+                if (requested is not TimeSpan delay)
+                {
+                    // The body is read only once the status is acceptable, and is capped at 4 × 1024
+                    // × 1024 = 4,194,304 bytes.
+                    byte[] bytes = await _pluginHttp.ReadBoundedAsync(response, MaxResponseBytes, BodyTimeout, ct);
+                    // Non-null here because it was set as soon as the headers arrived.
+                    return new PterodactylReply(status.Value, Encoding.UTF8.GetString(bytes));
+                }
+
+                wait = delay;
+            }
+            catch (PluginHttpException failure)
+            {
+                throw Failure(call.Operation, status, failure.Fault);
+            }
+
+            // The response has been disposed by now, so no connection is held during the wait.
+            _logger.LogWarning(
+                "Pterodactyl {Operation} was refused for too many requests (attempt {Attempt}); retrying in {Delay}.",
+                call.Operation, attempt + 1, wait);
+            await Task.Delay(wait, ct);
         }
     }
 
@@ -105,6 +137,41 @@
             throw new PterodactylApiException(call.Operation, Domain.Enums.PterodactylFailureKind.UnexpectedStatus,
                 status, "the panel answered a server error");
         }
+    }
+
+    /// <summary>
+    ///     The wait before a call refused for too many requests is sent again, or null when the answer
+    ///     is not such a refusal or asks for a longer wait than <see cref="MaxRetryDelay" />.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
+        {
+            return null;
+        }
+
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = DefaultRetryDelay;
+        }
+
+        // A date already in the past means the call may go again at once.
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryDelay ? delay : null;
     }
 
     private HttpRequestMessage BuildRequest(PterodactylCall call)
